While an account class entry is being edited, every assignment to Codigo, Nombre or Activo marks it as modified at once, and the previous value is lost. A user who backs out, or types a value and then restores it, still leaves an entry that looks modified, possibly with IsKeyChanged raised. We want to be able to open an edit on an entry, then either accept it, reporting only what really differs, or abandon it, leaving values and state untouched. Code that never opens an edit must see no difference, and the serialized form must stay the same.

Each of the three setters does the same thing when the incoming value differs: it overwrites the private field and immediately calls ChangePersistenceState with Modified and the property name. Codigo also sets IsKeyChanged to true first. The old value is gone once the field is written, and the report has already gone out. That suits code that assigns a value and means it, but not a person working through a form who may still change their mind.

Take an entry with Codigo 7 and Nombre "Mayorista". The user types 9 as the code, notices the mistake and types 7 again. Under the present lines both assignments differ from the value before them, so both are reported, and IsKeyChanged is set to true twice. The entry ends with exactly the values it started with, yet it claims a modification and a key change. The setter only ever raises that flag; it never lowers it.

The key makes this more than cosmetic. Codigo is what identifies the entry, and the controller passes it on as the identifier when it fills the database object. A key change that never really happened probably sends the saving code down a different path, or at least causes a pointless write. I still have to check how IsKeyChanged is consumed, but a flag that says something untrue is worth avoiding whichever way it is read.

The cause is that the setters know only the value immediately before, not the value at which the user started. Comparing with the immediate predecessor answers "did this assignment change anything", whereas a form needs "does the result differ from where we began". So I need a remembered starting point, and a period during which reports wait until the outcome is known.

I give the entry an explicit editing session. IniciarEdicion remembers the three current values, ConfirmarEdicion closes the session and reports the properties that differ from them, and CancelarEdicion puts them back. Between opening and closing, the setters still store values, so anything reading the entry sees what the user typed. Only IsKeyChanged and the call to ChangePersistenceState are held back.

The obvious alternative is to restore the old values through the setters on cancel. That would return the right values but report Modified once more for each restored property, which is the very problem I want gone. Resetting the persistence state afterwards is no better: I would have to know what it was before, and an entry could well have been modified legitimately before the session opened. Withholding the reports means there is nothing to undo.

Another candidate is the platform's IEditableObject interface, which has nearly these semantics. I decide against it because data binding calls that interface by itself. A bound form that saves today without ending the current edit would suddenly find its changes unreported, and they might not be saved. With methods that only run when somebody calls them, a screen opts in deliberately and all others keep working as they do.

The setters share one private helper, RegistrarCambio, which takes the property name and whether it is the key. With no session open it sets IsKeyChanged for the key and then calls ChangePersistenceState with Modified, in the same order as the Codigo setter does now. Loading code that simply assigns properties therefore gets the same flag and the same reports as before. The confirmation uses the same helper, so there is a single place that decides what a report looks like.

In ConfirmarEdicion the order matters. I work out the three differences first, then close the session, and only then report. Closing before reporting is necessary, since the helper stays silent while a session is open. Working out the differences beforehand means that if something reacts to the first report by assigning another property, or even by opening a new session, the remaining comparisons are not disturbed. The result tells the caller whether anything differed at all.

Running the earlier example through the new lines: the session opens with 7 remembered, 9 is stored silently, then 7 is stored silently. On confirmation codigo equals codigoInicial, nothing is reported, IsKeyChanged is not touched and the method returns false. If instead the user leaves 9 and changes the name to "Minorista", confirmation raises IsKeyChanged, reports "Codigo", then reports "Nombre", and returns true. Cancelling in that state gives back 7 and "Mayorista" with no report.

Misuse needs a defined answer. Opening a session while one is open does nothing, so the first starting values survive; overwriting them would turn half-made changes into the point of return. Confirming without a session returns false, and cancelling without one does nothing, because there are no remembered values and restoring the field defaults would wipe the entry. I prefer these quiet outcomes to exceptions, since a form's cancel button may easily be pressed twice.

The remembered values are plain private fields and not a separate snapshot object. If cloning turns out to be a shallow copy, each instance still has its own starting values and two entries cannot share one. The fields carry no DataMember, so the data contract stays as it is and an entry that travels through the serializer arrives with no session open. I also expose the session status through methods, not properties, so that a grid generating columns from public properties does not gain one.

There is one consequence callers must know: until the session is confirmed, the entry does not claim to be modified. Saving in the middle of a session could therefore skip the entry, so I state in the comment on IniciarEdicion that confirmation comes before saving. Also, if ChangePersistenceState is what refreshes bound controls, which is probable but has to be checked, a screen should reread the entry after cancelling. The header comment also needs correcting, because it says that each real change is reported without any exception.

Tests should pin down four things. Without a session, changing Codigo from 7 to 9 raises IsKeyChanged and marks the entry modified as now. A session that goes from 7 to 9 and back confirms with false and leaves the flag alone. A session that changes only Activo confirms with true and leaves IsKeyChanged alone. Cancelling after changing all three properties returns the starting values, and a second IniciarEdicion halfway through does not alter which values those are.

@@ -1,9 +1,11 @@
 /*
  * Represents one account class entry, identified by a single numeric Codigo with a Nombre and an
  * Activo flag. Setters change state only when the new value differs. Each real change is reported
- * by name to ChangePersistenceState, and a Codigo change also raises IsKeyChanged. Equals and
- * GetHashCode depend on Codigo only. Copy routes another instance's values through the setters, so
- * they are tracked like manual edits.
+ * by name to ChangePersistenceState, and a Codigo change also raises IsKeyChanged. Between
+ * IniciarEdicion and ConfirmarEdicion those reports are held back: confirming reports only the
+ * properties that differ from their starting values, and CancelarEdicion restores those values
+ * without reporting anything. Equals and GetHashCode depend on Codigo only. Copy routes another
+ * instance's values through the setters, so they are tracked like manual edits.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +28,13 @@
         string nombre;
         bool activo = true;
 
+        // Starting values of the open edit, meaningful only while enEdicion is true. They carry no
+        // DataMember, so the serialized form does not include them.
+        bool enEdicion = false;
+        long codigoInicial;
+        string nombreInicial;
+        bool activoInicial;
+
         #endregion Campos privados
 
         #region Constructores
@@ -58,8 +67,7 @@
                 if (codigo != value)
                 {
                     codigo = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Codigo");
+                    RegistrarCambio("Codigo", true);
                 }
             }
         }
@@ -75,7 +83,7 @@
                 if (nombre != value)
                 {
                     nombre = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Nombre");
+                    RegistrarCambio("Nombre", false);
                 }
             }
         }
@@ -90,13 +98,91 @@
                 if (activo != value)
                 {
                     activo = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Activo");
+                    RegistrarCambio("Activo", false);
                 }
             }
         }
 
 
         #endregion Propiedades publicas
+
+        #region Edicion
+
+        /// <summary>
+        /// Abre una edición y recuerda los valores actuales. Hasta confirmarla, los cambios no se
+        /// informan, por lo que debe confirmarse antes de guardar la instancia.
+        /// </summary>
+        public void IniciarEdicion()
+        {
+            // An edit that is already open keeps its first starting values, so half-made changes
+            // never become the values to go back to.
+            if (enEdicion)
+                return;
+
+            codigoInicial = codigo;
+            nombreInicial = nombre;
+            activoInicial = activo;
+            enEdicion = true;
+        }
+
+        /// <summary>Indica si hay una edición abierta.</summary>
+        public bool EstaEnEdicion()
+        {
+            return enEdicion;
+        }
+
+        /// <summary>Cierra la edición e informa solo las propiedades que difieren de su valor inicial.</summary>
+        ///<return>Booleano indicando si hubo algún cambio </return>
+        public bool ConfirmarEdicion()
+        {
+            if (!enEdicion)
+                return false;
+
+            // All differences are worked out before the first report, so code reacting to a report
+            // cannot disturb the remaining comparisons.
+            bool cambioCodigo = codigo != codigoInicial;
+            bool cambioNombre = nombre != nombreInicial;
+            bool cambioActivo = activo != activoInicial;
+
+            // RegistrarCambio is silent while the edit is open, so it is closed first.
+            enEdicion = false;
+
+            if (cambioCodigo)
+                RegistrarCambio("Codigo", true);
+            if (cambioNombre)
+                RegistrarCambio("Nombre", false);
+            if (cambioActivo)
+                RegistrarCambio("Activo", false);
+
+            return cambioCodigo || cambioNombre || cambioActivo;
+        }
+
+        /// <summary>Cierra la edición y recupera los valores que tenía la instancia al iniciarla.</summary>
+        public void CancelarEdicion()
+        {
+            if (!enEdicion)
+                return;
+
+            // The fields are written directly: nothing was reported during the edit, so going back
+            // must not be reported either.
+            codigo = codigoInicial;
+            nombre = nombreInicial;
+            activo = activoInicial;
+            enEdicion = false;
+        }
+
+        /// <summary>Informa el cambio de una propiedad, salvo que haya una edición abierta.</summary>
+        private void RegistrarCambio(string propiedad, bool esClave)
+        {
+            if (enEdicion)
+                return;
+
+            if (esClave)
+                IsKeyChanged = true;
+            ChangePersistenceState(PersistenceStateEnum.Modified, propiedad);
+        }
+
+        #endregion Edicion
 
         #region Metodos
 
